The tile toolbar can only be filled and emptied one tile at a time, so a game that wants to offer a group of tiles has to open it, sort the tiles and add each one itself. We want a game to be able to show the toolbar with a whole group, laid out in board order, and take a group off again, without its own tile list being reordered.

The view offers the pieces of this job but not the job itself. WordwallGame calls View.OnGameEventShowTileToolbar(isDraggable, isDismissable), then passes single tiles to OnGameEventAddToTileToolbar and OnGameEventRemoveFromTileToolbar. Ordering is separate again: SortTilesByPosition takes a List<TileData> by ref, and its comment says an implementation can sort in place or replace the caller's reference. A game that sorts its own list before filling the toolbar therefore loses its original order, unless it remembers to copy first.

The obvious route is new members on IWordwallView, but WordwallView implements that interface, and so, probably, do some test doubles. A plain new member stops every one of them compiling until it gets a body, and each body would be the same loop over calls that already exist. A default body inside the interface needs a newer language version and runtime, and I would have to check that every target supports it. Extension methods on IWordwallView avoid both problems: they need nothing from implementers, and they use only operations the view already has. They belong beside the interface, in the same namespace, and the header comment should mention them, since it currently speaks only of callbacks and the tile utilities.

To show a group, I copy the incoming tiles into a local list and hand that local to SortTilesByPosition. Whether the view sorts in place or swaps the reference, the local ends up holding the result and the caller's collection is untouched. The sort comes before the toolbar opens, because opening it or moving tiles into it may well change their positions, and the order should reflect the board as the player saw it. Removal also walks a copy, so a caller can pass a live collection that shrinks as tiles leave the toolbar. Order is irrelevant there, so I don't sort.

Take a game list holding A, B, C where the board order is B, C, A. Today, opening the toolbar and looping over that list adds A, B, C; sorting the list first gives the right toolbar but can leave the game's list as B, C, A. With the new call and flags true and false, the view receives the show call with true and false, then adds for B, C and A, and the game's list still reads A, B, C. With an empty group the toolbar opens with those flags and nothing is added, which seems right, since the caller did ask for it to be shown.

A test with a recording view should pin the sequence of sort, show, then adds in sorted order. It should run once with a sort that works in place and once with one that assigns a new list, and check the input list afterwards both times. A removal test should pass a list that the recording view itself shrinks on each removal, and expect every tile to be removed exactly once. Whether showing the toolbar also clears tiles left from an earlier use is up to the view and still has to be checked; I don't promise it in the comments. Existing single-tile calls go on working, as no interface member changes.

@@ -4,6 +4,8 @@
  * and the utilities return or reorder tile lists. Calls that can animate take an AnimationEnum,
  * and two of the zoom overloads accept an optional Action to run when the animation finishes.
  * Sound events pass a SoundEnum, and the appear and flip events pass a PlaySoundEnum.
+ * WordwallViewExtensions, below the interface, combines these calls to put a whole group of tiles
+ * on the tile toolbar or take it off; implementers of the interface need not supply anything for it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,4 +132,35 @@
         /// </summary>
         void SortTilesByPosition(ref List<TileData> tiles);
     }
+
+    public static class WordwallViewExtensions
+    {
+        /// <summary>
+        /// Shows the tile toolbar and adds the given tiles in the order of their positions. The
+        /// order is settled before the toolbar opens, and the caller's collection is not reordered.
+        /// </summary>
+        public static void ShowTileToolbarWithTiles(this IWordwallView view, IEnumerable<TileData> tiles, bool isDraggable, bool isDismissable)
+        {
+            List<TileData> orderedTiles = new List<TileData>(tiles);
+            view.SortTilesByPosition(ref orderedTiles);
+
+            view.OnGameEventShowTileToolbar(isDraggable, isDismissable);
+            foreach (TileData tile in orderedTiles)
+            {
+                view.OnGameEventAddToTileToolbar(tile);
+            }
+        }
+
+        /// <summary>
+        /// Removes each of the given tiles from the tile toolbar. Works on a copy, so the
+        /// collection may change while the tiles are being removed.
+        /// </summary>
+        public static void RemoveTilesFromTileToolbar(this IWordwallView view, IEnumerable<TileData> tiles)
+        {
+            foreach (TileData tile in new List<TileData>(tiles))
+            {
+                view.OnGameEventRemoveFromTileToolbar(tile);
+            }
+        }
+    }
 }
